The cookie jar only understands Expires dates written in exactly three layouts: a three-letter weekday, a two-digit day and the literal GMT. Servers also send full weekday names, single-digit days, asctime-style dates and other zone text. Any of those is read as "no expiry", so a deletion header such as Expires=Thursday, 01-Jan-1970 00:00:00 GMT does not delete. It stores an empty session cookie over the real one instead, and dated cookies are not persisted. Expires values should be read the way RFC 6265 prescribes for user agents, always yielding a UTC time.

Today HttpDate hands the attribute to DateTime.TryParseExact with three fixed formats. All three begin with a three-letter abbreviated weekday. They demand a two-digit day and a two-digit hour, and they end in the literal 'GMT'. Any Expires value outside that shape makes HttpDate return null. Parse then treats the cookie as a session cookie unless Max-Age is also present. That matters in two ways. A server that clears a cookie with a past date written as Thursday, 01-Jan-1970 00:00:00 GMT has its deletion ignored: the entry goes into the jar with its empty value and replaces the real login or CSRF cookie under the same name and path. And a long-lived cookie whose date uses, say, a single-digit day loses its expiry, so Persist leaves it out and it is gone when the instance goes away.

Take two inputs. For "a=; Expires=Thursday, 01-Jan-1970 00:00:00 GMT", the present lines give Expires null. Store's check e.Expires <= now is false for null, so _jar["a\x01/"] becomes an entry with value "". With the new lines, the tokens Thursday, 01, Jan, 1970, 00:00:00 and GMT yield 1970-01-01 00:00:00 UTC, and Store removes the key. For "Wed, 9 Jun 2021 10:18:14 GMT", "dd" needs two digits, so today it fails. With the new lines it parses to 2021-06-09 10:18:14 UTC.

I could keep piling formats into the TryParseExact array, adding dddd variants, single-digit days and an asctime layout. That list never ends, though, and ParseExact still insists that the weekday agrees with the date and that the zone text is exactly GMT. RFC 6265 §5.1.1 already defines how a user agent should read a cookie date. Split the string on a set of delimiter characters, then take the first token that looks like a time, the first that is a one- or two-digit day of month, the first whose leading three letters name a month, and the first two- to four-digit year. Weekday and zone tokens simply match nothing. I am implementing that algorithm in HttpDate, with two small helpers. TimeToken reads h:m:s with one or two digits per field. LeadingDigits reads a run of digits bounded in length, which must end the token or be followed by a non-digit. Because ':' is not a delimiter, "10:18:14" stays one token. Because '-' is one, "09-Jun-21" splits into day, month and year.

The delimiter set (tab, 0x20–0x2F, 0x3B–0x40, 0x5B–0x60, 0x7B–0x7E) and the month names become static readonly arrays beside the other fields. That way they are built once instead of on every Set-Cookie header.

After tokenising, the year is adjusted as the RFC orders: 70–99 adds 1900 and 0–69 adds 2000. The date is rejected if anything is missing, if the year is before 1601, if the hour is above 23, or if the minute or second is above 59. A day past DateTime.DaysInMonth for that month and year is rejected too, which also guards the DateTime constructor against throwing. The result is built with DateTimeKind.Utc. That keeps the promise the old AssumeUniversal|AdjustToUniversal flags made, that Expires compares correctly with DateTime.UtcNow in Store, Live and the constructor.

There are caller-visible differences beyond the fix. A date whose weekday disagrees with the day used to fail and now parses. A two-digit year from 50 to 69 used to land in the 1900s under the invariant calendar's two-digit-year window; now it lands in the 2000s, as the RFC specifies. Zone text other than GMT is ignored and the time is taken as UTC. Every date the three old formats accepted gives the same instant as before, except those with a two-digit year from 50 to 69 or a year before 1601. Split needs no change: a full weekday followed by a comma still leaves spaces before the next '=', so it still does not split there.

The comment in Parse's expires case says an unparsable date yields null. That stays true, but it should say what "unparsable" now means, so I am rewording it.

Tests should pin the deletion case: Store with a Thursday-spelled 1970 date must remove an existing cookie of that name and path. They should also cover a single-digit day, an asctime date ("Wed Jun  9 10:18:14 2021"), two-digit years 21 and 99, and impossible dates such as 31 Feb or 25:00:00, which must stay null. Finally, the old RFC 1123 form must still round-trip to the same UTC value.

@@ -24,6 +24,11 @@
     /// </summary>
     private readonly Dictionary<string, Entry> _jar = new();
     private readonly object _lock = new();
+
+    private static readonly string[] Months = ["jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec"];
+    // The cookie-date delimiters of RFC 6265 §5.1.1: %x09 / %x20-2F / %x3B-40 / %x5B-60 / %x7B-7E.
+    private static readonly char[] DateDelimiters = Enumerable.Range(0, 128).Select(c => (char)c)
+        .Where(c => c == '\t' || c is >= ' ' and <= '/' or >= ';' and <= '@' or >= '[' and <= '`' or >= '{' and <= '~').ToArray();
 
     public CookieJar(string? persistAccount = null)
     {
@@ -208,8 +213,9 @@
                     if (int.TryParse(v, out var s)) maxAge = s;
                     break;
                 case "expires":
-                    // An unparsable date yields null, which makes the cookie a session cookie
-                    // unless Max-Age is present.
+                    // Dates are read leniently, in any of the forms servers send; one with no
+                    // time, day, month or year, or with an impossible value, yields null, which
+                    // makes the cookie a session cookie unless Max-Age is present.
                     expires = HttpDate(v);
                     break;
             }
@@ -221,14 +227,52 @@
 
     private static DateTime? HttpDate(string s)
     {
-        string[] formats = ["ddd, dd MMM yyyy HH:mm:ss 'GMT'", "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'", "ddd, dd-MMM-yy HH:mm:ss 'GMT'"];
-        // AssumeUniversal with AdjustToUniversal returns a UTC DateTime, matching the UtcNow
-        // comparisons elsewhere; the formats cover the space-separated form and dashed forms with
-        // four- and two-digit years.
-        return DateTime.TryParseExact(s, formats, System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
-            out var dt)
-            ? dt : null;
+        // RFC 6265 §5.1.1: the date is read token by token, taking the first time, day of month,
+        // month and year found, in that order of preference; weekday and zone text match nothing
+        // and the result is always UTC, matching the UtcNow comparisons elsewhere.
+        int? hour = null, minute = null, second = null, day = null, month = null, year = null;
+        foreach (var token in s.Split(DateDelimiters, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (hour == null && TimeToken(token, out var h, out var m, out var sec))
+            {
+                hour = h; minute = m; second = sec;
+            }
+            else if (day == null && LeadingDigits(token, 1, 2) is { } d) day = d;
+            else if (month == null && token.Length >= 3 && Array.IndexOf(Months, token[..3].ToLowerInvariant()) is var mi and >= 0) month = mi + 1;
+            else if (year == null && LeadingDigits(token, 2, 4) is { } y) year = y;
+        }
+        if (hour == null || day == null || month == null || year == null) return null;
+        // Example: 21 becomes 2021 and 99 becomes 1999.
+        var yr = year.Value switch { >= 70 and <= 99 => year.Value + 1900, <= 69 => year.Value + 2000, _ => year.Value };
+        if (yr < 1601 || hour > 23 || minute > 59 || second > 59 || day < 1 || day > DateTime.DaysInMonth(yr, month.Value)) return null;
+        return new DateTime(yr, month.Value, day.Value, hour.Value, minute.Value, second.Value, DateTimeKind.Utc);
+    }
+
+    /// <summary>A run of min to max digits that ends the token or is followed by a non-digit,
+    /// so 2021 is no day of month.</summary>
+    private static int? LeadingDigits(string token, int min, int max)
+    {
+        var n = 0;
+        while (n < token.Length && char.IsAsciiDigit(token[n])) n++;
+        return n >= min && n <= max ? int.Parse(token[..n], System.Globalization.CultureInfo.InvariantCulture) : null;
+    }
+
+    /// <summary>h:m:s with one or two digits per field, optionally followed by a non-digit.</summary>
+    private static bool TimeToken(string token, out int hour, out int minute, out int second)
+    {
+        hour = minute = second = 0;
+        var fields = new int[3];
+        var i = 0;
+        for (var f = 0; f < 3; f++)
+        {
+            if (f > 0 && (i >= token.Length || token[i++] != ':')) return false;
+            var start = i;
+            while (i < token.Length && char.IsAsciiDigit(token[i])) i++;
+            if (i - start is < 1 or > 2) return false;
+            fields[f] = int.Parse(token[start..i], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        (hour, minute, second) = (fields[0], fields[1], fields[2]);
+        return true;
     }
 
     public sealed class Entry
